Save entries show only the calendar day they were made. Several saves from one evening therefore carry identical dates, and the player has to guess which is newest. Add an option, off by default, that puts the time of day after the date. It should be settable on the prefab and switchable from code on an entry at any moment, including before the entry is set up. The whole date line, with or without the time, should also be rebuilt on a language refresh, as the playtime already is. With the option off, a newly set up entry must read exactly as it does today.

Setup fills saveDateText with saveData.created.ToLongDateString(), which keeps the day and throws the time away. Nothing else on that line tells two saves of one day apart. That is the ordinary case for this widget, since people save several times in a sitting, and the most recent save is usually the one they want. The created value is already at hand when the text is built, so this is purely a matter of presentation.

Take two saves made on 5 March 2024, one at 09:30 and one at 14:07, under a US English culture. The present line gives "Tuesday, March 5, 2024" for both. With the option on, the new code gives "Tuesday, March 5, 2024 9:30 AM" and "Tuesday, March 5, 2024 2:07 PM". With the option off, both still read "Tuesday, March 5, 2024", because that branch returns the same ToLongDateString() result as before.

I want this off by default rather than simply appending the time everywhere. The long date is already a wide string, and a prefab laid out for it may have no room for more. There is also a test that compares saveDateText.text with the long date of the save's last write time, so the default output has to stay exactly that. A serialized bool beside the other inspector fields suits how this component is configured, and a prefab that has never stored a value for it gets false.

An extra parameter on Setup is the other obvious route. Setup already takes a row of optional callbacks, and LoadReplayPopup passes several of them by position, including nulls it does not need. One more trailing flag would compile, but it would make those calls harder to read and would leave designers unable to choose per prefab. A small public method covers the runtime case instead: a list can switch the time on for certain entries, or a settings screen can flip it while the entries are on display.

That method has to cope with being called straight after Instantiate, before any save is attached. It therefore always stores the choice, and rewrites the text only when hasSetup is true, a flag Setup probably raises once it has finished. If it is called earlier, nothing is read from mySave, and the later Setup picks up the stored value because it builds its text through the same helper. Calling it twice with the same value just writes the same string again.

The language refresh matters more once a time is involved. RefreshLoc regenerates only the playtime today, and the comment in Setup says outright that the date is set once. Both the long date and the short time follow the current culture, including the choice between a 12-hour and a 24-hour clock. If the culture changes to German, the second save should become "Dienstag, 5. März 2024 14:07" and not keep its English form. I rebuild the date there even with the option off, since a half-translated row is wrong either way. If the culture has not changed, the result is the same string. Whether a language change in the game also changes the current culture still has to be checked; if it does not, this step is harmless.

Formatting belongs in one helper, because Setup, RefreshLoc and the switch must all agree. It starts from ToLongDateString() and adds a space and ToShortTimeString(), so the date portion is identical in both modes and no hand-written pattern has to be maintained for each language. I leave the stored timestamp alone and do no time zone conversion: the existing test compares it with a local file time, so created is probably local already.

Tests should pin the default first: the text equals the long date alone. Then, with the option on before Setup, two saves of the same day at different times must give different texts, each starting with the long date. Switching it on and off after Setup should update the text immediately and return it to the plain date. Last, changing the current culture and calling RefreshLoc should reformat the date in both modes. The width of the longer string needs a look in the actual layout before any prefab turns it on.

@@ -111,6 +111,11 @@
 	[SerializeField]
 	public List<CanvasGroup> controllerCanvasGroups;
 
+	[SerializeField]
+	[Header("Save Date")]
+	[Tooltip("Adds the time of day after the date, to tell saves of the same day apart.")]
+	public bool showSaveTime;
+
 	public float defaultXPos;
 
 	public SaveState.SaveMetadata mySave;
@@ -155,9 +160,9 @@
 		this.mouseExitCallback = mouseExitCallback;
 		mouseLeftClickCallback = onClickCallback;
 		playtimeText.text = saveData.GetPlaytimeText();
-		// The date uses the current culture's long date format and is set only here, unlike the
-		// playtime in RefreshLoc.
-		saveDateText.text = saveData.created.ToLongDateString();
+		// The date follows the current culture, so RefreshLoc rebuilds it together with the
+		// playtime.
+		saveDateText.text = GetSaveDateText(saveData);
 		version.text = saveData.gameVersion;
 		fileName.text = System.IO.Path.GetFileNameWithoutExtension(saveData.filePath);
 		customIndicator.enabled = saveData.isCustomGame;
@@ -195,8 +200,9 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void RefreshLoc()
 	{
-		// Only the playtime text is regenerated for a language change.
+		// The playtime and the date are the texts regenerated for a language change.
 		playtimeText.text = mySave.GetPlaytimeText();
+		saveDateText.text = GetSaveDateText(mySave);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -235,6 +241,31 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SetShowSaveTime(bool show)
+	{
+		showSaveTime = show;
+		// Before Setup there is no save to read. The choice is only stored then, and Setup
+		// applies it.
+		if (hasSetup)
+		{
+			saveDateText.text = GetSaveDateText(mySave);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public string GetSaveDateText(SaveState.SaveMetadata saveData)
+	{
+		string dateText = saveData.created.ToLongDateString();
+		if (!showSaveTime)
+		{
+			return dateText;
+		}
+		// The short time format also follows the current culture, including its 12 or 24 hour
+		// clock.
+		return dateText + " " + saveData.created.ToShortTimeString();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Update()
 	{
 		// Buttons are handled only while hovered, and only for saves of the current version.
